A reward's amount can land on any whole number between its lower and upper limit. A range meant to pay out in round amounts, such as 100 to 500 coins, therefore ends up giving odd figures like 137. Let a reward optionally be configured with a spacing, so that it only gives amounts spaced that far apart, counted from the lower limit and never above the upper one. Since the upper limit may then be out of reach, also make the largest amount a reward can really give readable. Rewards without a spacing must behave exactly as today.

RewardProps holds an id, a min and a max, and RandomValue is a single call to Unity's integer Range from min to max + 1. Every whole number between the limits is equally likely, and nothing in the record can say otherwise. For a small count, such as 5 to 10 of something, that is right. For a currency range it is awkward: with min 100 and max 500, a roll of 137 or 411 is as likely as 150, and whoever sets up the reward can only avoid that by making both limits equal and giving up the randomness.

The need is a third number next to the limits, so I add a public step field to the record. RewardProps is marked Serializable, so a plain public int is filled the same way as min and max. Data saved before the field exists should leave it at 0, which has to mean "no spacing". I treat 1 the same way, because a spacing of one is simply every whole number. A negative step makes no sense, and the step > 1 test sends it down the ordinary path too.

The tempting shortcut is to roll as now and round the result to the nearest multiple. I decide against it for two reasons. Rounding can push a value outside the limits, for example 95 up to 100 with a spacing of 25, and it gives the amounts at the ends of the range a different chance from those in the middle. Rolling the number of steps instead keeps every permitted amount equally likely and needs no clamping afterwards. It also still makes one Range call per read.

Counting from min rather than from zero is a choice too. With min 10 and a spacing of 25, multiples of 25 would make the configured lower limit itself unreachable, which would be surprising in a field called min. Counting from min gives 10, 35, 60 and so on, and a designer who wants multiples can get them by choosing a min that is one. This is worth spelling out in the property's summary, since both readings are plausible.

For values: min 100, max 500 and step 50 can give any of the 401 whole numbers today, since there is nowhere to put the 50. Under the new lines the step count is 400 / 50 = 8, Range(0, 9) gives 0 to 8, and the result is one of 100, 150, up to 500. With min 10, max 95 and step 25, integer division gives 3 steps, so the amounts are 10, 35, 60 and 85. With min 5, max 10 and step 0 the call is still Range(5, 11), the same as now.

The second example shows a consequence: 95 is configured but can never be rolled. Any code that wants to announce "up to" some amount would overstate the reward if it read max. I therefore add a HighestValue property that works out the last step inside the range, 85 in that case, without rolling anything. Without a spacing it returns the larger of the two limits, which is max for any sensibly configured range.

Two edge cases need care. If the spacing is wider than the range, say min 5, max 10 and step 20, the step count is 0 and the reward is always 5, which still respects both limits. If max is not above min, a step count would be zero or negative, so such a record skips the stepping altogether and goes through the same Range call it uses today. That keeps equal limits returning that one value, and leaves a reversed pair with whatever Unity makes of it now.

A test should pin down the set of amounts rather than single rolls: over many reads of the 10 to 95 by 25 record, only 10, 35, 60 and 85 appear, and the largest seen equals HighestValue. It should also check that steps of 0 and 1 can still reach every number from 5 to 10, and that a spacing wider than the range always gives min. The header comment describes the roll as anywhere inside the range, so it gains a mention of the optional spacing.

@@ -1,7 +1,8 @@
 /*
  * Small data records shared by the map and store code, together with the fixed prop id table.
  * MapLevel converts between its two ids and a "map-level" string, and RewardProps rolls a reward
- * amount inside its configured range. PropsID looks up an id's log name through the props table.
+ * amount inside its configured range, optionally only at amounts a fixed step apart. PropsID looks
+ * up an id's log name through the props table.
  * The records marked Serializable can be filled by Unity's serializer; Props is a plain holder for
  * an id, an amount and a sprite.
  */
@@ -59,17 +60,56 @@
     public int id;              //奖励道具id
     public int min;              //奖励下限
     public int max;             //奖励上限
+    public int step;            //奖励数量间隔, 0或1表示不限制
+
+    // A step only matters when it is wider than 1 and there is a range to divide.
+    private bool HasStep
+    {
+        get { return step > 1 && max > min; }
+    }
+
+    // Number of whole steps that fit between min and max; only valid when HasStep is true.
+    private int StepCount
+    {
+        get { return (max - min) / step; }
+    }
 
     /// <summary>
-    /// 随机产生奖励的数量
+    /// 实际可能产生的最大奖励数量
+    /// </summary>
+    public int HighestValue
+    {
+        get
+        {
+            if (!HasStep)
+            {
+                return Mathf.Max(min, max);
+            }
+
+            // max itself is out of reach when the range is not a multiple of step: min 10, max 95
+            // and step 25 end at 85.
+            return min + StepCount * step;
+        }
+    }
+
+    /// <summary>
+    /// 随机产生奖励的数量, 设置了step时从min开始按step递增取值, 不超过max
     /// </summary>
     public int RandomValue
     {
         get
         {
-            // Unity's integer Range excludes its upper bound, so max + 1 makes max reachable: min
-            // 5 and max 10 give a value from 5 to 10. Each read of the property rolls again.
-            return UnityEngine.Random.Range(min, max + 1);
+            // Each read of the property rolls again.
+            if (!HasStep)
+            {
+                // Unity's integer Range excludes its upper bound, so max + 1 makes max reachable:
+                // min 5 and max 10 give a value from 5 to 10.
+                return UnityEngine.Random.Range(min, max + 1);
+            }
+
+            // Roll the number of steps rather than rounding an amount, so every permitted amount
+            // is equally likely: min 10, max 95 and step 25 give 10, 35, 60 or 85.
+            return min + UnityEngine.Random.Range(0, StepCount + 1) * step;
         }
     }
 }
